The code that builds loggers in the bridge service is hard to read. It spells out fully qualified log4net type names inline, sometimes twice on one line. It sets up the appender with a long run of separate property assignments. It also repeats the pattern-layout setup in two places. The wanted outcome is the same logging behaviour, written so the appender's settings read as one block. The file should stay a single place where the rolling-file policy can be reviewed at a glance. Paths, rollover limits, layout pattern and returned loggers must not change.

Right now the static constructor and AddNamedLogger each build a PatternLayout the same way. Each creates the instance, assigns the conversion pattern and calls ActivateOptions. The constructor goes through DefaultPattern and AddNamedLogger uses LOG_PATTERN, but both resolve to "%d [%t] %-5p %m%n". Both methods also fetch the repository with a cast written as log4net.Repository.Hierarchy.Hierarchy. AddNamedLogger then narrows the result of GetLogger with an `as` to log4net.Repository.Hierarchy.Logger. Finally it creates a log4net.Appender.RollingFileAppender and sets seven properties on it, one statement each. The enum value also has to be written with its full path, log4net.Appender.RollingFileAppender.RollingMode.Size.

None of this is wrong, but it hides what matters. The interesting facts are the rollover policy: size-based, 25MB, five backups, static file name, append mode and the folder-based path. They sit inside a run of repeated `rollingFileAppender.` prefixes and long qualified names. Someone changing the retention policy has to read past that noise. The duplicated layout setup also means a future change to how layouts are prepared has to be made twice, and it could easily drift.

I want three plain C# idioms that the file already permits. First, using directives for log4net.Appender and log4net.Repository.Hierarchy, so the types can be named directly. Second, a small private static helper that creates and activates a PatternLayout with the file's pattern, used by both the static constructor and AddNamedLogger. Third, an object initializer for the RollingFileAppender, so its configuration is one block.

With the namespace imported, the cast becomes simply `(Hierarchy)` and the `as` becomes `as Logger`. I expect `Hierarchy` to bind to the class here. A using-namespace directive imports types, not nested namespaces, so the name cannot resolve to a namespace segment. Neither log4net nor log4net.Layout probably defines a type called Hierarchy or Logger, which would be the only source of an ambiguity. If the compiler disagrees, aliases are the fallback, but I don't expect to need them.

I am deliberately not touching the path construction. Path.Combine is the obvious modern replacement for the String.Format with a hard-coded backslash, but it changes observable results. When LogFolder is missing, today the null formats as empty and the path is "\Encoder.log" for the name "Encoder". Path.Combine would throw on the null. With an empty folder it would return "Encoder.log", a different location. The comment documents the current behaviour, so the format string stays as it is. I also avoid expression-bodied members and string interpolation. The file is written entirely in older C# forms, and I don't want to assume a newer compiler.

Order matters with log4net, so I'm checking it. In the initializer the properties are assigned in the same sequence as today: Layout, AppendToFile, RollingStyle, MaxSizeRollBackups, MaximumFileSize, StaticLogFileName, File. They are all assigned before ActivateOptions runs, and ActivateOptions still comes before ClearFilters. The only shift is that the layout instance is now created inside the initializer, after the appender's constructor rather than before it. Nothing observable depends on that. Each named logger still gets its own fresh layout rather than the shared DefaultLayout. The helper returns a new instance on every call, so the comment saying so stays true. I move it next to the Layout assignment it describes. The retention comment moves beside the rollover properties, and the missing-LogFolder comment stays beside File.

The static constructor still assigns _layout, now from the helper, and still flags the hierarchy as Configured. DefaultPattern and DefaultLayout keep their signatures, and AddNamedLogger keeps its signature and return value. So anything depending on them is unaffected. The null check on the logger and its comment stay as they are. If the repository hands back something other than a hierarchy Logger, no appender is attached, but an ILog is still returned.

Concretely, with LogFolder set to "C:\Logs", AddNamedLogger("Encoder") today attaches an appender writing to "C:\Logs\Encoder.log". It rolls at 25MB, keeps up to five backups and uses the "%d [%t] %-5p %m%n" pattern, and it returns LogManager.GetLogger("Encoder"). After the rewrite the same call yields exactly the same appender and path. With LogFolder absent, both versions produce "\Encoder.log".

A test should call AddNamedLogger with a known name. It should then find that logger's RollingFileAppender and assert the following:
- The File ends with the name plus ".log".
- MaxSizeRollBackups is 5.
- MaxFileSize equals 25 × 1024 × 1024.
- StaticLogFileName and AppendToFile are true.
- The rolling mode is Size.
- The layout's ConversionPattern equals DefaultPattern.
- The layout is not the same instance as DefaultLayout.

A second call with a different name should get a distinct layout instance. That pins down that the helper does not quietly start sharing one layout.

@@ -5,7 +5,9 @@
  * "<LogFolder>\<name>.log", where LogFolder comes from appSettings.
  */
 using log4net;
+using log4net.Appender;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using System;
 using System.Configuration;
 
@@ -29,13 +31,11 @@
 
         static BridgeLogger()
         {
-            _layout = new PatternLayout();
-            _layout.ConversionPattern = DefaultPattern;
-            _layout.ActivateOptions();
+            _layout = CreateLayout();
 
             // No XML configuration is applied, so the hierarchy is flagged as configured by hand
             // before loggers get appenders.
-            var currentHierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
+            var currentHierarchy = (Hierarchy)LogManager.GetRepository();
             currentHierarchy.Configured = true;         
         }
 
@@ -47,27 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new, activated layout using the default pattern.
+        /// </summary>
+        private static PatternLayout CreateLayout()
+        {
+            var layout = new PatternLayout { ConversionPattern = LOG_PATTERN };
+            layout.ActivateOptions();
+            return layout;
+        }
+
         public static ILog AddNamedLogger(string name)
         {
-            var currentHierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
-            var logger = currentHierarchy.GetLogger(name) as log4net.Repository.Hierarchy.Logger;
-            // Each named logger gets its own layout instance with the same pattern, not the shared
-            // DefaultLayout.
-            var layout = new PatternLayout();
-            layout.ConversionPattern = LOG_PATTERN;
-            layout.ActivateOptions();
-            var rollingFileAppender = new log4net.Appender.RollingFileAppender();
-            rollingFileAppender.Layout = layout;
-            rollingFileAppender.AppendToFile = true;
-            // At 25MB the file rolls over and at most five backups are kept, so one name uses at
-            // most six files of about 25MB each.
-            rollingFileAppender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
-            rollingFileAppender.MaxSizeRollBackups = 5;
-            rollingFileAppender.MaximumFileSize = "25MB";
-            rollingFileAppender.StaticLogFileName = true;
-            // If LogFolder is missing, the null formats as empty and the path becomes
-            // "\<name>.log".
-            rollingFileAppender.File = String.Format("{0}\\{1}.log", ConfigurationManager.AppSettings["LogFolder"], name);
+            var currentHierarchy = (Hierarchy)LogManager.GetRepository();
+            var logger = currentHierarchy.GetLogger(name) as Logger;
+            var rollingFileAppender = new RollingFileAppender
+            {
+                // Each named logger gets its own layout instance with the same pattern, not the
+                // shared DefaultLayout.
+                Layout = CreateLayout(),
+                AppendToFile = true,
+                // At 25MB the file rolls over and at most five backups are kept, so one name uses
+                // at most six files of about 25MB each.
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxSizeRollBackups = 5,
+                MaximumFileSize = "25MB",
+                StaticLogFileName = true,
+                // If LogFolder is missing, the null formats as empty and the path becomes
+                // "\<name>.log".
+                File = String.Format("{0}\\{1}.log", ConfigurationManager.AppSettings["LogFolder"], name)
+            };
             rollingFileAppender.ActivateOptions();
             rollingFileAppender.ClearFilters();
             // If the repository returns anything other than a hierarchy Logger, no appender is
